On the membership summary report, the period the user picks and the period the rest of the screen believes in drift apart. Choosing a month or a year with the period buttons or the drop-down reloads the rows, but opening a member's history can still ask for the week. The Excel export can also carry the dates of a request that failed or has not answered yet, above rows from an earlier one. Every way of picking a preset period should update the period flags and ViewOption together, history should follow that choice, and an export should state the range its rows were loaded for.

The report has four preset periods, and what the code knows about them is spread over several places. The SelectedViewType setter maps drop-down text to a ViewOptions value, the button handlers assign ViewOption, OnOpenHistory turns the Is...ViewSelected flags into a word for the popup, and SetStartEndDates holds the day counts. Nothing ties these together, so each route into a period updates only the part it happens to touch.

The visible fault is in the history popup. OnOpenHistory looks only at the flags, in the order day, week, month, with "Year" as the fallback. OnDayView, OnWeekViewView, OnMonthView and OnYearView set ViewOption and fetch, but leave the flags alone. The drop-down setter sets neither. OnViewLoaded and OnClearSearch set the week flag to true without clearing the others and without touching ViewOption.

Take a view loaded on 10 March 2024, after which the user runs the month command. At present ViewOption becomes MonthView and the request goes out with From 2024-02-09 and To 2024-03-10, yet IsWeekViewSelected is still true from loading. Unless a binding in the view happens to change the flags, opening a row passes "Week" to MembershipHistoryPopup. With the new code the same command sets IsMonthViewSelected and clears the other three, so the popup gets "Month", while the request dates stay the same.

The opposite order goes wrong too. If the day flag is already true when the user clears the search, OnClearSearch sets the week flag beside it, and the popup checks day first. It would pass "Day" for rows that cover seven days. Setting one flag is not enough, so a period choice has to write all four.

The second fault is the export range. SetStartEndDates writes fromDate and toDate before the request is sent, and ExportMembershipSummary reads those same fields later. The rows, however, change only on an OK response. Between sending and answering, or after any other status, the fields describe a request whose rows are not in MembershipIdDetails.

With the same date, suppose the week has loaded as 2024-03-04 to 2024-03-10 and the user then picks the year, which comes back with status 500. At present the grid keeps the week's rows but the export writes 2023-03-12 to 2024-03-10 with them. Under the new lines the year's range strings live only in that call, so the export still writes 2024-03-04 to 2024-03-10. The reader of the sheet has no other way to notice the mismatch, which is why I count this as part of the same job.

I describe each preset once, in a small private ReportPeriod class carrying its ViewOptions value, drop-down text, popup word and number of days back. The drop-down looks its text up in that table, the buttons name an entry directly, and a single SelectPeriod applies the entry to ViewOption, the flags and the dates. The texts stay exactly as they are, including "Weekely", because the setter compares against the item's Content and a corrected spelling here would probably stop matching the view.

A smaller fix would be to add a flag assignment to each button handler. That leaves the drop-down as another route to remember and keeps the same mapping written out several times, which is how the routes came to differ. Another choice would be to have the popup read ViewOption and ignore the flags. I prefer to keep reading the flags, since they are public and the view may well bind them two-way. A change made through such a binding should keep counting for history as it does now.

Once a preset always fills StartDate and EndDate first, the separate date switch has little left to do. PopulateRecords can format those two properties for every request, which is precisely what the ViewOptions.None branch does already. The presets still count today as the last day and go back 0, 6, 30 and 364 days, and the request keeps its From and To names and its yyyy-MM-dd text. The switch also has a default branch giving today only, but every call I am replacing passes one of the five named values, so I do not carry it over.

There is a small gain in reading the clock once. The present preset branches call DateTime.Now separately for StartDate, EndDate and each string, so a call that straddles midnight could show one date and send another. SelectPeriod takes one value and derives both properties from it, and the strings come from those properties. StartDate and EndDate still carry the time of day, as before.

The filter needs care, because it has no preset behind it. OnFilter keeps whatever range is in StartDate and EndDate, which may be a preset combined with a new search or dates the user typed. I leave the flags and ViewOption as they are in that case, so history uses the last chosen preset. For a search inside a chosen period that is right. For a hand-typed range none of the four words this class passes would fit exactly, and inventing a fifth would depend on what the popup accepts. Unknown drop-down text takes the same path and still reloads the current range.

The range strings are captured as locals in PopulateRecords, and the callback copies them into loadedFromDate and loadedToDate right after it replaces the rows. If two requests overlap and answer out of order, the last answer still wins the grid, as it does now, but the exported range follows those rows. The flags follow the user's choice and not the answer, so an overlap or a failed request can still leave older rows beside a newer period. I leave request ordering and the busy state after a failure alone, because they are a separate question.

The view's code-behind gets this class by casting its DataContext, so the class name and its public members stay put. A binding will see more change notifications, because loading, clearing, the buttons and the drop-down now all write the four flags. If the view starts a command from a checked event and not from a click, choosing from the drop-down could trigger a second fetch, which still has to be checked there. ViewOption also becomes WeekView on load and on clear, where previously only the buttons set it.

A test should run each period command and each drop-down text and assert that exactly one flag is true, that ViewOption matches, and that the start lies 0, 6, 30 or 364 days before the end. It should start with a different flag set, so that clearing is really exercised. Another should filter with hand-set dates and find the flags untouched. For the export, a successful week followed by a failing year should still yield the week's range, and a later successful year should replace it.

@@ -1,11 +1,11 @@
 /*
  * Drives a membership summary report: when the view loads, a period is picked, a search is typed
  * or a filter is run, it turns that choice into a from/to date pair and asks POSDataAccess for
- * membership totals for the selected club. PopulateRecords always runs SetStartEndDates first.
- * That fills the fromDate and toDate strings it sends, which the Excel export later reuses as its
- * date range. In this class the four Is...ViewSelected flags are read only by OnOpenHistory, to
- * tell the history popup which period to show. The period commands set ViewOption instead. Each
- * successful response replaces MembershipIdDetails, and the export and history popup read from it.
+ * membership totals for the selected club. Every preset period goes through LoadPeriod, which sets
+ * ViewOption, the four Is...ViewSelected flags and StartDate/EndDate together before fetching. A
+ * filter fetches with the dates as they stand. OnOpenHistory reads the flags to tell the history
+ * popup which period to show. Each successful response replaces MembershipIdDetails and records the
+ * range it was requested for, so the Excel export writes the dates that belong to its rows.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -44,6 +44,46 @@
         public ICommand ExportMembershipSummaryCommand { get; set; }
 
         /// <summary>
+        /// One preset period of the report, with everything the screen needs to know about it.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public ReportPeriod(ViewOptions option, string menuText, string historyText, int daysBack)
+            {
+                Option = option;
+                MenuText = menuText;
+                HistoryText = historyText;
+                DaysBack = daysBack;
+            }
+
+            public ViewOptions Option { get; private set; }
+
+            /// <summary>
+            /// Content text of the matching drop-down item, compared exactly.
+            /// </summary>
+            public string MenuText { get; private set; }
+
+            /// <summary>
+            /// Period text handed to the history popup.
+            /// </summary>
+            public string HistoryText { get; private set; }
+
+            /// <summary>
+            /// Days from the first day of the range to today; both ends are included, so 6 gives
+            /// a range of 7 days.
+            /// </summary>
+            public int DaysBack { get; private set; }
+        }
+
+        static readonly ReportPeriod dayPeriod = new ReportPeriod(ViewOptions.DayView, "Today", "Day", 0);
+        static readonly ReportPeriod weekPeriod = new ReportPeriod(ViewOptions.WeekView, "Weekely", "Week", 6);
+        static readonly ReportPeriod monthPeriod = new ReportPeriod(ViewOptions.MonthView, "Monthly", "Month", 30);
+        static readonly ReportPeriod yearPeriod = new ReportPeriod(ViewOptions.YearView, "Yearly", "Year", 364);
+
+        // Must stay below the four periods: static fields are initialised in textual order.
+        static readonly ReportPeriod[] periods = { dayPeriod, weekPeriod, monthPeriod, yearPeriod };
+
+        /// <summary>
         /// Set true at the start of every PopulateRecords call and back to false inside the
         /// response callback, only on a 200 OK response.
         /// </summary>
@@ -133,8 +173,8 @@
         }
 
         /// <summary>
-        /// For ViewOptions.None the request range is read from StartDate and EndDate as they stand,
-        /// so a filter reuses whatever the last preset or the user left in them.
+        /// Every request reads its range from StartDate and EndDate. A preset period fills both
+        /// first; a filter reuses whatever the last preset or the user left in them.
         /// </summary>
         DateTime _startDate;
         public DateTime StartDate
@@ -179,10 +219,10 @@
         }
 
         /// <summary>
-        /// Setting it reloads at once. The item's Content text is compared exactly, so "Today",
-        /// "Weekely", "Monthly" and "Yearly" map to the four presets, and any other text falls to
-        /// ViewOptions.None, which keeps the current StartDate/EndDate. Neither the item nor its
-        /// Content may be null, since ToString is called on Content.
+        /// Setting it reloads at once. The item's Content text is compared exactly with the
+        /// MenuText of the four presets, and any other text keeps the current period and
+        /// StartDate/EndDate. Neither the item nor its Content may be null, since ToString is
+        /// called on Content.
         /// </summary>
         ComboBoxItem selectedViewType;
         public ComboBoxItem SelectedViewType
@@ -194,25 +234,15 @@
             set
             {
                 selectedViewType = value;
-                if (SelectedViewType.Content.ToString() == "Today")
+                var menuText = SelectedViewType.Content.ToString();
+                var period = periods.FirstOrDefault(p => p.MenuText == menuText);
+                if (period != null)
                 {
-                    PopulateRecords(ViewOptions.DayView);
-                }
-                else if (SelectedViewType.Content.ToString() == "Weekely")
-                {
-                    PopulateRecords(ViewOptions.WeekView);
-                }
-                else if (SelectedViewType.Content.ToString() == "Monthly")
-                {
-                    PopulateRecords(ViewOptions.MonthView);
-                }
-                else if (SelectedViewType.Content.ToString() == "Yearly")
-                {
-                    PopulateRecords(ViewOptions.YearView);
+                    LoadPeriod(period);
                 }
                 else
                 {
-                    PopulateRecords(ViewOptions.None);
+                    PopulateRecords();
                 }
                 RaisePropertyChanged(nameof(SelectedViewType));
             }
@@ -243,8 +273,8 @@
         public ICommand ClearSearchCommand { get; set; }
         public ICommand OpenHistoryCommand { get; set; }
         /// <summary>
-        /// Set only by the four period commands; they pass the value straight to PopulateRecords,
-        /// which does not read this property.
+        /// The preset period chosen last, set by SelectPeriod together with the Is...ViewSelected
+        /// flags. A filter leaves it unchanged.
         /// </summary>
         public ViewOptions ViewOption { get; set; }
         /// <summary>
@@ -280,24 +310,11 @@
            var selectedView = obj as MembershipSummary;
             if(selectedView != null && !string.IsNullOrEmpty(selectedView.Name))
             {
-                var selectedOption = "";
-                if (IsDayViewSelected)
-                {
-                    selectedOption = "Day";
-                }
-                else if (IsWeekViewSelected)
-                {
-                    selectedOption = "Week";
-                }
-                else if (IsMonthViewSelected)
-                {
-                    selectedOption = "Month";
-                }
-                else
-                {
-                    selectedOption = "Year";
-                }
-                MembershipHistoryPopup membershipHistoryPopup = new MembershipHistoryPopup(selectedView, selectedOption);
+                var period = IsDayViewSelected ? dayPeriod
+                    : IsWeekViewSelected ? weekPeriod
+                    : IsMonthViewSelected ? monthPeriod
+                    : yearPeriod;
+                MembershipHistoryPopup membershipHistoryPopup = new MembershipHistoryPopup(selectedView, period.HistoryText);
                 membershipHistoryPopup.ShowDialog();
             }
 
@@ -305,7 +322,8 @@
 
         /// <summary>
         /// Exports the MembershipId, Name, Quantity and Amount of each loaded row; the range
-        /// written with them is the fromDate/toDate of the latest PopulateRecords call.
+        /// written with them is the one those rows were requested for, even when a later request
+        /// has failed or is still running.
         /// </summary>
         private void ExportMembershipSummary()
         {
@@ -317,7 +335,7 @@
                                 Quantity = x.Quantity,
                                 Amount = x.Amount,
                             };
-            ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(excelData.ToList()), "Membership History", "MembershipHistory", "MembershipHistory", this.fromDate, this.toDate);
+            ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(excelData.ToList()), "Membership History", "MembershipHistory", "MembershipHistory", this.loadedFromDate, this.loadedToDate);
         }
 
         /// <summary>
@@ -326,9 +344,8 @@
         /// </summary>
         private void OnClearSearch()
         {
-            IsWeekViewSelected = true;
             SearchText = string.Empty;
-            PopulateRecords(ViewOptions.WeekView);
+            LoadPeriod(weekPeriod);
         }
 
         private void OnFilter()
@@ -336,8 +353,9 @@
             // Assigning the property to itself raises PropertyChanged for SearchText without
             // changing its value.
             SearchText = SearchText;
-            // None keeps the user's StartDate and EndDate instead of computing a preset range.
-            PopulateRecords(ViewOptions.None);
+            // No period is selected here, so the user's StartDate and EndDate are kept and the
+            // history popup stays on the last preset.
+            PopulateRecords();
 
         }
 
@@ -347,60 +365,52 @@
         /// </summary>
         private void OnViewLoaded()
         {
-            IsWeekViewSelected = true;
             SearchText = "";
-            PopulateRecords(ViewOptions.WeekView);
-        }
-
-        /// <summary>
-        /// The period commands leave the Is...ViewSelected flags unchanged, so the period given to
-        /// the history popup does not follow these buttons.
-        /// </summary>
+            LoadPeriod(weekPeriod);
+        }
+
         private void OnDayView()
         {
-            ViewOption = ViewOptions.DayView;
-            PopulateRecords(ViewOption);
+            LoadPeriod(dayPeriod);
         }
 
         private void OnWeekViewView()
         {
-            ViewOption = ViewOptions.WeekView;
-            PopulateRecords(ViewOption);
-
+            LoadPeriod(weekPeriod);
         }
 
         private void OnMonthView()
         {
-            ViewOption = ViewOptions.MonthView;
-            PopulateRecords(ViewOption);
+            LoadPeriod(monthPeriod);
         }
 
         private void OnYearView()
         {
-            ViewOption = ViewOptions.YearView;
-            PopulateRecords(ViewOption);
-        }
-        /// <summary>
-        /// Request range as yyyy-MM-dd text, written only by SetStartEndDates and shared by the
-        /// request and the Excel export.
-        /// </summary>
-        string fromDate;
-        string toDate;
-        /// <summary>
-        /// Sends an anonymous request with ClubId, From, To and SearchTerm; the lambda handles the
-        /// response when POSDataAccess delivers it.
-        /// </summary>
-        private void PopulateRecords(ViewOptions viewType)
+            LoadPeriod(yearPeriod);
+        }
+        /// <summary>
+        /// Range of the rows in MembershipIdDetails as yyyy-MM-dd text, written only when a
+        /// response replaces those rows and read by the Excel export.
+        /// </summary>
+        string loadedFromDate;
+        string loadedToDate;
+        /// <summary>
+        /// Sends an anonymous request with ClubId, From, To and SearchTerm for the current
+        /// StartDate and EndDate; the lambda handles the response when POSDataAccess delivers it.
+        /// </summary>
+        private void PopulateRecords()
         {
             IsBusy = true;
-            SetStartEndDates(viewType);
-
+            // Kept local to this request, so its response can record the range it answers even if
+            // the dates have changed in the meantime.
+            var requestFrom = StartDate.ToString("yyyy-MM-dd");
+            var requestTo = EndDate.ToString("yyyy-MM-dd");
 
             POSDataAccess.GetMembershipData(new
             {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                From = fromDate,
-                To = toDate,
+                From = requestFrom,
+                To = requestTo,
                 SearchTerm = SearchText
             }, (xx) =>
             {
@@ -414,6 +424,8 @@
                     // copied into a new ObservableCollection.
                     var response = JsonConvert.DeserializeObject<MembershipResponseBody>(xx.Content);
                     this.MembershipIdDetails = new ObservableCollection<MembershipSummary>(response.Record.MembershipSummary);
+                    this.loadedFromDate = requestFrom;
+                    this.loadedToDate = requestTo;
                     IsBusy = false;
                 }
                 else
@@ -422,60 +434,36 @@
         }
 
         /// <summary>
-        /// Each range counts today as its last day and includes both ends: week goes back 6 days (7
-        /// days), month 30 (31 days), year 364 (365 days). If today is the 10th of a month, week
-        /// sends From the 4th and To the 10th.
-        /// </summary>
-        private void SetStartEndDates(ViewOptions viewType)
-        {
-
-            switch (viewType)
-            {
-                case ViewOptions.DayView:
-                    // StartDate and EndDate keep the current time of day, but only the date
-                    // reaches the server through the yyyy-MM-dd strings.
-                    StartDate = DateTime.Now;
-                    EndDate = DateTime.Now;
-                    fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
-
-                case ViewOptions.WeekView:
-                    StartDate = DateTime.Now.AddDays(-6);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
-                    break;
-
-                case ViewOptions.MonthView:
-                    StartDate = DateTime.Now.AddDays(-30);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
-                    break;
-
-                case ViewOptions.YearView:
-                    StartDate = DateTime.Now.AddDays(-364);
-                    EndDate = DateTime.Now;
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    fromDate = DateTime.Now.AddDays(-364).ToString("yyyy-MM-dd");
-                    break;
-                // No new range is computed: the existing StartDate and EndDate are formatted, and
-                // the properties are not reassigned, so they raise no change.
-                case ViewOptions.None:
-                    {
-                        this.toDate = this.EndDate.ToString("yyyy-MM-dd");
-                        this.fromDate = this.StartDate.ToString("yyyy-MM-dd");
-                    }
-                    break;
-                // Any other enum value falls back to today only.
-                default:
-                    StartDate = DateTime.Now;
-                    EndDate = DateTime.Now;
-                    fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
-            }
+        /// The one way into a preset period, shared by the view load, the clear command, the four
+        /// period commands and the drop-down.
+        /// </summary>
+        private void LoadPeriod(ReportPeriod period)
+        {
+            SelectPeriod(period);
+            PopulateRecords();
+        }
+
+        /// <summary>
+        /// Makes ViewOption, the four flags and the date range all describe the given period. The
+        /// range counts today as its last day and includes both ends. If today is the 10th of a
+        /// month, week gives a StartDate on the 4th and an EndDate on the 10th.
+        /// </summary>
+        private void SelectPeriod(ReportPeriod period)
+        {
+            ViewOption = period.Option;
+
+            // All four are written, so a flag left over from an earlier choice cannot win in
+            // OnOpenHistory.
+            IsDayViewSelected = period == dayPeriod;
+            IsWeekViewSelected = period == weekPeriod;
+            IsMonthViewSelected = period == monthPeriod;
+            IsYearViewSelected = period == yearPeriod;
+
+            // Read once, so both ends agree around midnight. The time of day is kept, but only the
+            // date reaches the server through the yyyy-MM-dd strings.
+            var now = DateTime.Now;
+            StartDate = now.AddDays(-period.DaysBack);
+            EndDate = now;
         }
     }
 }
